The SendCAN ring test checks only one arrangement: five frames waiting from slot 198, so the next one wraps to slot 3. An empty ring, a tail that does not wrap, and a tail that ends exactly on the last slot go unchecked. It also never checks that queuing leaves the ring's head where it was. Cover these arrangements as well.

The test pins the ring by hand. It sets Process.CanTxMsg.nPos to 198 and nLen to 5, calls SendCAN with a fresh frame, and expects that same frame in CAN_Buff[3] with nLen raised to 6. That is a useful case because it wraps, but it is the only one. An off-by-one that shows up only when nothing wraps, or only when the tail sits on slot 199, would pass. So would an empty ring writing somewhere other than nPos. Also, nothing shows whether SendCAN moves the head. Queuing should only add at the tail. The frame the worker sends first is still the one at nPos, and that must stay true.

I turn the fact into an xUnit Theory that takes the starting nPos, the starting nLen and the expected slot. The present arrangement stays as the first row, (198, 5, 3), so no existing check is lost. I could write separate Fact methods for each arrangement, and each would repeat the setup, the try/finally reset and the same three assertions. A Theory keeps one body, and each row stays a separate, named result. The test class already uses xUnit through Xunit, so InlineData needs no new import.

The new rows are these. (0, 0, 0) is an empty ring, where the frame must go at the head itself. (10, 3, 13) is a plain append with no wrap. (199, 1, 0) is a single waiting frame in the last slot, where the next slot must wrap to 0. (195, 10, 5) is a longer run across the end. Every expected slot follows the (nPos + nLen) % 200 rule already stated in the test's comment, and that comment is reworded to give the general rule with the original five-frame case as its example. I keep every nLen well below 200, because I do not know how SendCAN treats a full or nearly full ring. A nearly full row would test that behaviour, not slot placement. nPos and nLen are probably plain ints, since the other test compares nLen with an int literal, so int parameters can be assigned to them directly.

Each row now also asserts that nPos after the call equals the nPos it started with. The device is closed first, as before. The first test shows that a closed device leaves the queued frame waiting, so nothing should probably consume from the ring while SendCAN runs, and the head should stay put. The finally block still resets nPos and nLen to 0, so rows do not leak into each other or into the other tests.

With nPos 199 and nLen 1, the current test simply does not run this case. The new row expects CAN_Buff[0] to hold the frame, nLen to become 2 and nPos to stay 199. For the original input it still expects slot 3 and length 6, and it now also expects nPos to remain 198. I also update the file's header comment to mention the wrap and head checks, so it matches what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Checks the CAN task's two rings through the adapter: a queued frame waits until the device
  * opens, received frames come out whole and in order, and SendCAN places a frame after the ring's
- * last waiting one.
+ * last waiting one, whether the ring is empty, wraps around its end or not, without moving its head.
  */
 using System.Threading;
 using CAN_Info;
@@ -77,20 +77,28 @@
             }
         }
 
-        [Fact]
-        public void SendCAN_queues_at_the_slot_after_the_tail_of_the_ring()
+        [Theory]
+        [InlineData(198, 5, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 3, 13)]
+        [InlineData(199, 1, 0)]
+        [InlineData(195, 10, 5)]
+        public void SendCAN_queues_at_the_slot_after_the_tail_of_the_ring(int nPos, int nLen, int expectedSlot)
         {
             ProgramFixture.Close();
             CAN_Struct frame = new CAN_Struct();
-            Process.CanTxMsg.nPos = 198;
-            Process.CanTxMsg.nLen = 5;
+            Process.CanTxMsg.nPos = nPos;
+            Process.CanTxMsg.nLen = nLen;
             try
             {
                 Process_CAN_Task.SendCAN(frame);
-                // The five waiting frames fill slots 198, 199, 0, 1 and 2, so the next slot is
-                // (198 + 5) % 200 = 3.
-                Assert.Same(frame, Process.CanTxMsg.CAN_Buff[3]);
-                Assert.Equal(6, Process.CanTxMsg.nLen);
+                // The waiting frames fill nLen slots from nPos on, wrapping past slot 199 to 0, so
+                // the next slot is (nPos + nLen) % 200; five frames from 198 fill slots 198, 199,
+                // 0, 1 and 2 and leave slot 3.
+                Assert.Same(frame, Process.CanTxMsg.CAN_Buff[expectedSlot]);
+                Assert.Equal(nLen + 1, Process.CanTxMsg.nLen);
+                // Queuing adds at the tail only; the frame to be sent first stays at the head.
+                Assert.Equal(nPos, Process.CanTxMsg.nPos);
             }
             finally
             {
